A card's expiry can only be checked as a yes or no: expired, or not expired. A card that stops working next week looks the same as one good for years, so a screen or order process cannot warn the customer in time. Callers should also be able to learn the last day a card is usable, how many calendar months it has left, and whether it is fine, close to expiring or expired. The notice period should be selectable, one month by default, with negative periods refused. The existing expired check must keep giving its present answers.

The class offers expiry knowledge through IsCreditCardExpired, in one form that reads the clock and one that takes the moment as an argument. Both return a bool. The second builds the first day of the expiry month, asks GetNextMonthStarts for the first day of the following month, and returns checkedOn >= startOfNextMonth. That is a sound rule, but everything before the boundary collapses into a single false.

A concrete case shows what gets lost. Take a check on 10 April 2024 for a card that expires in 5/2024. The boundary is 1 June 2024, the comparison is false, and the caller learns only that the card is not expired. A card that expires in 5/2029 gives exactly the same false on the same day. Nothing separates the card with weeks left from the card with years left, even though the boundary date is already computed inside the method and then thrown away.

Billing code elsewhere in the program calls the two-argument form with a stored month and year and returns the bool directly. So the signature and the meaning of that method have to hold. I want the new knowledge to sit beside the check, not inside it, and I leave the body of IsCreditCardExpired alone. The only thing I add there is a summary that points readers to the richer answer.

Three questions seem worth answering. The first is the last usable day, which is what a message to a customer would most naturally quote. The second is the number of calendar months left, which suits sorting or a custom threshold. The third is a status with three values, Valid, ExpiringSoon and Expired, which is what most screens would probably switch on. The first two are facts, and the third is a small policy on top of them.

I could instead add a second bool, something like "expires soon", next to the existing one. That leaves callers to combine two flags and decide whether an expired card also counts as expiring soon. An enum makes the states exclusive, so the question does not arise. I nest it in CreditCard because it has no meaning away from these helpers, and nesting keeps its fairly general name, ExpirationStatus, out of the surrounding namespace.

The main risk in adding a second view of expiry is that it drifts from the first. GetExpirationStatus therefore asks IsCreditCardExpired before it counts any months and returns Expired whenever that says true. GetLastValidDay likewise takes the result of GetNextMonthStarts and steps back one day. The boundary stays defined in one helper, and the status can never call a card usable that the old check rejects.

The month count needs its own arithmetic. Subtracting dates and dividing by thirty would wobble with month lengths, and comparing month numbers alone breaks across a year end. I turn each date into a running number, year times twelve plus month, and subtract. For a check on 31 December 2024 against 1/2025, the numbers are 24300 and 24301, so one month is left. The day and the time of day play no part, which fits an expiry that is only ever given as a month and a year.

The count also agrees with the existing boundary. It is zero anywhere within the expiry month and turns negative at midnight on the first of the next month, which is exactly when checkedOn >= startOfNextMonth becomes true. At 23:59 on 31 May 2024, a 5/2024 card has zero months left and is not expired. One minute later the count is minus one and the old check returns true.

Going back to the April example, the new lines give a count of one for 5/2024, a last valid day of 31 May 2024 and, with one month of notice, the status ExpiringSoon. The 5/2029 card gives sixty-one and Valid. IsCreditCardExpired still returns false for both, as it does today. So the two cards that look identical now become distinguishable without disturbing the answer that billing relies on.

The notice period is a policy choice, so the full form of GetExpirationStatus takes it as a parameter. The short form reads DateTime.Now, just as the short form of IsCreditCardExpired does, and uses a constant of one month. One month means the expiry month and the month before it, so a customer always has at least one full calendar month in which the warning can appear. A notice of zero is legitimate and warns only during the expiry month. The threshold is inclusive, and the comment on the constant spells that out.

A negative notice has no sensible reading. Left unchecked, it would quietly switch the warning off, because an unexpired card never has a count below zero. I throw ArgumentOutOfRangeException for it, the same exception type that the date constructor already gives for a bad month. The check comes first, so a wrong argument fails for every card and not just for some of them.

Bad months and years need no handling of their own. All the new methods build the first day of the expiry month with the same DateTime constructor, directly or through the expired check, so month 13 fails with ArgumentOutOfRangeException here too. I considered clamping or returning an extra "unknown" status, but that would make the new methods lenient where the old one is strict, and a caller using both would get mixed signals.

The constant lives in the field region next to members marked XmlSerializable, so I have to be careful about stored data. I leave the attribute off it. The serializer probably picks fields by that attribute, in which case the written form of a card is the same as before; that is worth confirming with one round trip of a saved card. The descriptive comments also need to follow: the file header and the class summary speak of less than the helpers now do, so both get a mention of the time remaining.

A test should pin the edges using the forms that take an explicit moment. For 5/2024, I would check the last minute of 31 May and the first instant of 1 June, and assert that Expired appears exactly when IsCreditCardExpired returns true. With one month of notice, 31 March should give Valid and 1 April ExpiringSoon. I would add the December to January crossing, a leap year February whose last valid day is the 29th, a notice of zero, and the exceptions for a negative notice and for month 13.

@@ -1,7 +1,8 @@
 /*
  * A plain name, value and description holder for ICreditCard. Equality and hashing depend only on
  * Value, so cards with different names but equal Value compare equal. The static helpers treat a
- * card as expired from the first day of the month after its expiry month.
+ * card as expired from the first day of the month after its expiry month. They also tell how long a
+ * card still has to run and whether it is about to expire.
  */
 using System;
 using Talvolia.Belmevel.BO.Interfaces;
@@ -10,12 +11,16 @@
 namespace Talvolia.Belmevel.BO.Classes
 {
 	/// <summary>
-	/// Credit card information.
+	/// Credit card information, with helpers that judge an expiry month and the time left before it.
 	/// </summary>
 	[XmlSerializable()]
 	public class CreditCard : Talvolia.Belmevel.BO.Interfaces.ICreditCard
 	{
 		#region Fields
+		// Months of notice before the expiry month when the caller names none. With 1, a card is
+		// reported as expiring soon in its expiry month and in the month before.
+		private const int DEFAULT_NOTICE_MONTHS = 1;
+
 		[XmlSerializable()]
 		private string _name = "";
 		[XmlSerializable()]
@@ -27,6 +32,21 @@
 		#endregion
 
 		
+		#region Nested Types
+		/// <summary>
+		/// How a card stands with regard to its expiry month.
+		/// </summary>
+		public enum ExpirationStatus
+		{
+			/// <summary>Usable, with more time left than the notice period.</summary>
+			Valid,
+			/// <summary>Still usable, but within the notice period.</summary>
+			ExpiringSoon,
+			/// <summary>No longer usable.</summary>
+			Expired
+		}
+		#endregion
+
 		#region Constructors
 		internal CreditCard(){}
 		
@@ -76,12 +96,27 @@
 		#endregion
 
 		#region Credit Card Functions
+		/// <summary>
+		/// Gets the last day on which a card with this expiry month can be used.
+		/// </summary>
+		/// <returns>Midnight at the start of that day.</returns>
+		public static DateTime GetLastValidDay(int expireMonth, int expireYear)
+		{
+			DateTime expireMonthStart = new DateTime(expireYear, expireMonth, 1);
+
+			return GetNextMonthStarts(expireMonthStart).AddDays(-1);
+		}
+
 		public static bool IsCreditCardExpired(int expireMonth, int expireYear)
 		{
 			// Uses local time from DateTime.Now.
 			return IsCreditCardExpired(DateTime.Now, expireMonth, expireYear);
 		}
 		
+		/// <summary>
+		/// Tells whether the card has expired at the given moment. GetExpirationStatus also
+		/// recognizes a card that is about to expire.
+		/// </summary>
 		public static bool IsCreditCardExpired(DateTime checkedOn, int expireMonth, int expireYear)
 		{
 			// A month outside 1 to 12, or an invalid year, makes the DateTime constructor throw
@@ -92,11 +127,52 @@
 			return checkedOn >= startOfNextMonth;
 		}
 
+		/// <summary>
+		/// Counts the calendar months from the given moment to the expiry month.
+		/// </summary>
+		/// <returns>Zero within the expiry month, negative once the card has expired.</returns>
+		public static int GetMonthsUntilExpiration(DateTime checkedOn, int expireMonth, int expireYear)
+		{
+			DateTime expireMonthStart = new DateTime(expireYear, expireMonth, 1);
+
+			return GetMonthNumber(expireMonthStart) - GetMonthNumber(checkedOn);
+		}
+
+		public static ExpirationStatus GetExpirationStatus(int expireMonth, int expireYear)
+		{
+			return GetExpirationStatus(DateTime.Now, expireMonth, expireYear, DEFAULT_NOTICE_MONTHS);
+		}
+
+		/// <summary>
+		/// Tells whether the card is valid, about to expire or expired at the given moment.
+		/// </summary>
+		/// <param name="noticeMonths">Months before the expiry month that count as soon; zero
+		/// limits the notice to the expiry month itself.</param>
+		public static ExpirationStatus GetExpirationStatus(DateTime checkedOn, int expireMonth, int expireYear, int noticeMonths)
+		{
+			if (noticeMonths < 0)
+				throw new ArgumentOutOfRangeException("noticeMonths");
+
+			if (IsCreditCardExpired(checkedOn, expireMonth, expireYear))
+				return ExpirationStatus.Expired;
+
+			if (GetMonthsUntilExpiration(checkedOn, expireMonth, expireYear) <= noticeMonths)
+				return ExpirationStatus.ExpiringSoon;
+
+			return ExpirationStatus.Valid;
+		}
+
 		private static DateTime GetNextMonthStarts(DateTime relativeTo)
 		{
 			// AddMonths handles the year rollover: month 12 of year Y becomes January 1 of Y+1,
 			// the first moment the card counts as expired.
 			return new DateTime(relativeTo.Year, relativeTo.Month, 1).AddMonths(1);		
+		}
+
+		private static int GetMonthNumber(DateTime date)
+		{
+			// A running count of months, so that differences hold across a year end.
+			return date.Year * 12 + date.Month;
 		}
 		#endregion
 
